Activating the route that is currently planned drops the plan before navigation has started. If the start then fails, for example because the route has no points, the user ends up with neither a planned route nor an active one. A failed activation should leave that route planned, whether it is started from its beginning, from a chosen point, from a position on a leg, or restored as a saved active route. The failure must still reach the caller as it does today, and a successful activation must behave exactly as before, with planning cleared first.

Four methods start a route that may also be the planned one: ActivateRoute, ActivateRouteFromPoint, ActivateRouteFromPositionOnALeg and RestoreActiveRoute. Each compares PlanningRoute.Route with the route it receives, calls SetPlanningRoute(null) on a match, and only then asks ActiveRoute to do the work. The clearing is right when the work succeeds, because a route is not meant to be both planned and active. It is wrong when the work throws, because nothing puts the plan back.

ActivateRoute shows the problem most plainly. It reads routeToActivate.Points[0] while building the arguments for ActiveRoute.Activate, which happens after planning has been cleared. A route needs at least one point for that read to work, and nothing verifies this before the plan is given up. So a condition that could be known at the very start of the method is discovered only once the damage is done.

Take a planned route with zero points. Today PlanningRoute.Route equals the argument, SetPlanningRoute(null) runs, and then Points[0] throws an index exception. The caller gets the exception, no navigation starts, and the plan is gone. With the first point read at the top of the method, the same index exception is raised before planning is touched, so the route is still the planned one afterwards. In both cases the activation date is not updated, since that call comes later.

For the other three methods there is no equally simple value to check early. The destination is handed in, and whether ActiveRoute accepts it is decided inside Activate or RestoreActiveRoute. I therefore want one private helper that all four go through: it notes whether the route was planned, clears planning if so, runs the start, and on an exception plans the route again and rethrows with a bare throw, so the caller sees the same exception with its stack trace preserved.

The obvious alternative is to turn the order round: activate first and clear the plan afterwards. That needs no recovery code, but it alters the successful case. ActiveRoute raises RouteActivated, and the code that synchronises the active route listens to it. If that event fires while the route is still planned, a listener can observe a route that is planned and active at once, which the present order avoids. Keeping the order and undoing the clearing on failure confines the difference to the path that is broken.

The recovery has one trap. An exception can come from a RouteActivated listener after ActiveRoute has already taken the route over. Planning it again at that point would create exactly the double state the clearing exists to prevent. So the helper restores the plan only when ActiveRoute.Route is not the route being started. If it already is, the route has become active in spite of the exception, and leaving planning cleared is the correct outcome.

A second example is a planned route started through ActivateRouteFromPoint with a destination that makes Activate throw while some other route, or none, is active. Today planning ends up cleared. Under the new code wasPlanned is true, planning is cleared, the call throws, ActiveRoute.Route is still not this route, and SetPlanningRoute is called with it again before the exception travels on. If the route being started was never the planned one, wasPlanned is false and the existing plan is not touched on either path.

I keep the plain equality test rather than adding a null condition. RestoreActiveRoute may probably be given no route when the saved navigation was towards a bare position, and today a null argument matches an empty plan and leads to SetPlanningRoute(null). That stays as it is. On failure the helper would at most repeat the same empty planning call, which does no harm.

Planning a route again is not quite the same as never having cleared it. The departure date is set on PlanningRoute by the route optimiser, and it has to be checked whether that survives being cleared and planned again; I suspect it does not. This is one more reason to read the first point up front in ActivateRoute instead of leaning on the recovery, since the foreseeable failure then leaves the whole plan alone. For the rarer failures, getting the route back is still far better than losing it.

Tests should pin down the planned route without points: the exception surfaces and PlanningRoute.Route is unchanged. They should also cover a start that throws inside ActiveRoute for each of the other three entry points, a throwing RouteActivated listener that leaves the route active and not planned, and a normal activation in which planning is already empty when RouteActivated fires. A failed start of an unplanned route should leave the current plan in place.

@@ -206,27 +206,17 @@
 
         public void ActivateRoute(Route routeToActivate)
         {
-            // A route is never both planned and active: activating the planned route clears
-            // planning first.
-            if (PlanningRoute.Route == routeToActivate)
-            {
-                SetPlanningRoute(null);
-            }
-
-            // Starts at the user's current position and heads for the route's first point, so the
-            // route needs at least one point.
-            ActiveRoute.Activate(routeToActivate, _UserReference.Position, routeToActivate.Points[0]);
+            // Starts at the user's current position and heads for the route's first point. The point
+            // is read before planning is touched, so a route without points fails with its plan
+            // intact.
+            RoutePoint firstPoint = routeToActivate.Points[0];
+            ActivateReleasingPlan(routeToActivate, () => ActiveRoute.Activate(routeToActivate, _UserReference.Position, firstPoint));
             UpdateActivationDate(routeToActivate);
         }
 
         public void ActivateRouteFromPoint(Route routeToActivate, RoutePoint destination)
         {
-            if (PlanningRoute.Route == routeToActivate)
-            {
-                SetPlanningRoute(null);
-            }
-
-            ActiveRoute.Activate(routeToActivate, _UserReference.Position, destination);
+            ActivateReleasingPlan(routeToActivate, () => ActiveRoute.Activate(routeToActivate, _UserReference.Position, destination));
             UpdateActivationDate(routeToActivate);
         }
 
@@ -253,12 +243,7 @@
 
             // Same rules as ActivateRoute, except that the destination is a position on a leg
             // rather than a route point.
-            if (PlanningRoute.Route == routeToActivate)
-            {
-                SetPlanningRoute(null);
-            }
-
-            ActiveRoute.Activate(routeToActivate, _UserReference.Position, destinationPosition);
+            ActivateReleasingPlan(routeToActivate, () => ActiveRoute.Activate(routeToActivate, _UserReference.Position, destinationPosition));
             UpdateActivationDate(routeToActivate);
         }
 
@@ -298,12 +283,7 @@
         /// </summary>
         internal void RestoreActiveRoute(Route routeToActivate, RoutePoint origin, RoutePoint destination, int routePointDestinationIndex, bool isMob)
         {
-            if (PlanningRoute.Route == routeToActivate)
-            {
-                SetPlanningRoute(null);
-            }
-
-            ActiveRoute.RestoreActiveRoute(routeToActivate, origin, destination, routePointDestinationIndex, isMob);
+            ActivateReleasingPlan(routeToActivate, () => ActiveRoute.RestoreActiveRoute(routeToActivate, origin, destination, routePointDestinationIndex, isMob));
         }
 
         private void UpdateActivationDate(Route routeToActivate)
@@ -312,6 +292,35 @@
             // so the date persists like any other user-object change.
             routeToActivate.LastActivationDate = AtomicTypes.Data.Date.UtcNow;
             _UserObjectApi.ModifyUserObjects(new System.Collections.Generic.List<IUserObject> { routeToActivate }, true);
+        }
+
+        /// <summary>
+        /// Clears planning when the route to start is the planned one, so a route is never both
+        /// planned and active, and then starts it. If the start throws before the route has become
+        /// the active one, the route is planned again and the exception goes on to the caller.
+        /// </summary>
+        private void ActivateReleasingPlan(Route routeToActivate, System.Action activate)
+        {
+            bool wasPlanned = PlanningRoute.Route == routeToActivate;
+            if (wasPlanned)
+            {
+                SetPlanningRoute(null);
+            }
+
+            try
+            {
+                activate();
+            }
+            catch
+            {
+                // The exception can also come from a listener once the route is already active;
+                // planning it again would then make it both.
+                if (wasPlanned && ActiveRoute.Route != routeToActivate)
+                {
+                    SetPlanningRoute(routeToActivate);
+                }
+                throw;
+            }
         }
     }
 
